Reading a custom report or its settings silently carries on when it meets a data source version or statistic type it does not know. The report comes back with a null data source, or the array gets a null element, while the unknown item's bytes stay unread and are taken for whatever comes next. The caller gets wrong or empty data with no sign of trouble. Such input should instead fail with a SerializationException that says which version or type id was not recognised. Streams holding only known versions and types must read exactly as before.

The weakness is the same in three spots. ReadCustomReportV1 starts with a null dataSource, fills it for inner version 1 or 2, and falls through for anything else. ReadStatisticsV2 and ReadSettings both end in return null when the type Guid matches neither known statistic. The comments even describe this as the behaviour, so it looks deliberate, but it only makes sense if nothing follows the unknown marker.

This is a sequential stream with no length prefix in play at these points: the reader learns how much to consume only by knowing the layout. Once the version byte or the Guid has been read and not recognised, the body behind it is still sitting in the stream. Returning null does not skip that body, it just leaves the position in the wrong place. Whatever is read next starts in the middle of someone else's data.

Take an inner version byte of 3. Today neither branch runs, dataSource stays null, and a CustomReport with a null DataSource is returned as if the report had been saved empty, with the data source bytes unread. With the change the same byte raises a SerializationException reading "CustomReportReader.ReadCustomReportV1: unknown data source version 3". A byte of 2 still goes to ReadCustomReportDataSourceV2 and gives the same report as before.

The array case is worse. Suppose two settings are stored, the first under an unfamiliar Guid 11111111-1111-1111-1111-111111111111 followed by a bool and two TimeSpans, the second a plain movement-and-parkings entry. Today the first gives null, and the second element then takes its Guid from the first one's bool and time bytes, so it almost certainly matches nothing and becomes null too. A perfectly good setting is lost because of its neighbour. Under the new lines the first element throws, and the message carries ReadSettings and that Guid, which is what someone needs to trace the data.

I considered skipping the unknown element and keeping the rest, which would be kinder to the user, but there is no size to skip by, and adding one would change the stored format. Returning null only for a trailing unknown element is no better, since the reader cannot tell that the element is the last thing in the stream. Failing is the only honest answer, and SerializationException is the type for it; its namespace is already imported here. I also drop the null initialiser on dataSource, so the compiler insists that every branch either assigns it or throws.

The two Guid cases need the same wording, so I put the message in one small private helper, UnknownStatisticType, which takes the method name and the id. It returns the exception and leaves the throw at the call site, so the compiler still sees that the method ends there. Its Guid parameter needs using System. The comments that promise a null report source or null elements have to change with the code, and the note at the top of the file should state the rule once.

There is a visible consequence: data whose only unknown item happens to sit at the very end loads today with a null in it, and will now be refused. I accept that, because the null hides lost content. A null DataSource is still possible when ReadNullableClass reports a null body under version 1 or 2. What still has to be checked is that WriteSettings never puts out some placeholder Guid for a missing entry; the comment on the statistics side says the two known Guids are the ones the writer emits, and the settings side is probably alike. CustomReportSerializer creates the reader with no arguments and that is untouched.

Tests should pin an inner version of 3 throwing, an unknown Guid throwing for both statistics and settings with the id in the message, and an unknown first element followed by a known one throwing and not yielding nulls. Beside those, a round trip through the writer with both statistic kinds should give equal reports and settings, and a null data source under version 2 should still come back as null.

@@ -4,8 +4,11 @@
  * a version-specific helper. The report path runs from report to data source to an array of
  * statistics. Each statistic is chosen by a leading Guid and handed to the Rmp or Rmps serializer.
  * Settings follow a parallel path: a string, then an array of per-statistic settings keyed by the
- * same Guids. The order of reads must match the writer's order of writes exactly.
+ * same Guids. The order of reads must match the writer's order of writes exactly. A version byte or
+ * Guid with no known layout throws: the bytes behind it cannot be skipped, so reading on would take
+ * them for the next field.
  */
+using System;
 using System.Runtime.Serialization;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.CoreStatistics;
@@ -67,19 +70,23 @@
         /// <summary>
         /// A version 1 body carries a second byte that picks the data source layout: 1 has no
         /// statistics and 2 adds them. Example: the writer emits 1, the body, then 2, so this reads
-        /// the 2 and calls ReadCustomReportDataSourceV2. Any other inner byte yields a report whose
-        /// DataSource is null.
+        /// the 2 and calls ReadCustomReportDataSourceV2. Any other inner byte throws, because the
+        /// data source behind it has an unknown layout and would be left unread in the stream.
+        /// DataSource is null only when a known version holds a null body.
         /// </summary>
         CustomReport ReadCustomReportV1(DeserializationStream stream)
         {
             var version = stream.ReadByte();
 
-            CustomReportDataSource dataSource = null;
+            CustomReportDataSource dataSource;
 
             if (version == 1)
                 dataSource = stream.ReadNullableClass(ReadCustomReportDataSourceV1);
             else if (version == 2)
                 dataSource = stream.ReadNullableClass(ReadCustomReportDataSourceV2);
+            else
+                throw new SerializationException(
+                    "CustomReportReader.ReadCustomReportV1: unknown data source version " + version);
 
             return new CustomReport
             {
@@ -142,7 +149,9 @@
 
         /// <summary>
         /// The Guid picks which sub-reader parses the rest of the element; these are the Guids that
-        /// CustomReportWriter.WriteStatisticsData emits. An unrecognized Guid gives a null element.
+        /// CustomReportWriter.WriteStatisticsData emits. An unrecognized Guid throws, because the
+        /// element's body cannot be skipped and the next element would be read from the middle of
+        /// it.
         /// </summary>
         ICustomReportStatistics ReadStatisticsV2(DeserializationStream stream)
         {
@@ -157,7 +166,7 @@
                 return _customRmpsReportSerialization.GetReportReader().Read(stream);
             }
 
-            return null;
+            throw UnknownStatisticType("ReadStatisticsV2", statisticTypeId);
         }
 
         /// <summary>
@@ -197,7 +206,8 @@
         /// <summary>
         /// Movement-and-parkings settings carry nothing after their Guid, so a new empty dto is
         /// returned. Summary settings read a bool and two TimeSpans in initializer order, which
-        /// matches WriteSettings. Unknown Guids return null.
+        /// matches WriteSettings. Unknown Guids throw, because whatever settings follow them cannot
+        /// be skipped.
         /// </summary>
         ICustomReportSettings ReadSettings(DeserializationStream stream)
         {
@@ -218,7 +228,17 @@
                 };
             }
 
-            return null;
+            throw UnknownStatisticType("ReadSettings", statisticTypeId);
+        }
+
+        /// <summary>
+        /// Builds the exception for a type Guid that has no reader. The message holds the reading
+        /// method and the Guid, so that the offending element can be traced.
+        /// </summary>
+        static SerializationException UnknownStatisticType(string method, Guid statisticTypeId)
+        {
+            return new SerializationException(
+                "CustomReportReader." + method + ": unknown statistic type " + statisticTypeId);
         }
     }
 }
